Every lock takes the same machine-wide kernel objects, so two server instances on one machine that work on entirely separate data still block each other and share a single pool of 100 reader slots. A lock type needs a way to say which resource it protects. Locks for the same resource must exclude each other in every process and session, and locks for different resources must not interact. Any text should be usable to identify the resource, including a file path. Lock types that name no resource must keep today's machine-wide behaviour and object names.

The constructor of ExclusiveLock takes no arguments and builds its names from three fixed identifiers: MutexId, SemaphoreId and EventId. A small lambda puts the Global\ prefix in front of each, and that prefix places the objects in the machine-wide namespace. So there is exactly one mutex, one semaphore and one event for the whole machine, whatever data a given process is working on.

That is right when all processes share one store, and too coarse otherwise. Take two instances that use D:\Data\A and D:\Data\B. Both open Global\Mutex.ExclusiveLock, so a writer in the first holds up readers and writers in the second although they have nothing in common. The reader limit suffers in the same way: MaxReadersCount is 100, and those 100 slots are divided among all instances instead of being available to each.

The cause is that the name has no part that varies. The constructor is the place to supply one, because the handles are created there and a derived lock may well start waiting on them as soon as the base constructor returns. A property set afterwards would come too late. I therefore add a second protected constructor that takes a scope, and let the parameterless one chain to it with null. The alternative of making the three identifiers virtual would mean calling overridable members from a constructor, and would let a derived type vary one name and forget the other two, which leaves a lock whose parts guard different things.

Compatibility decides the meaning of a missing scope. ReaderExclusiveLock and WriterExclusiveLock derive from this class, and ExclusiveCommand constrains its lock type with new(), so the parameterless constructor has to stay and has to mean what it means now. With null the suffix is an empty string, and the mutex name is still Global\Mutex.ExclusiveLock, character for character. That also matters during an upgrade, when an old and a new process may run side by side and must still meet on the same objects. An empty scope gets the same treatment as null: if a setting turns out blank, the lock falls back to the widest protection and not to a private scope that nobody else joins.

The scope cannot simply be appended as it stands. The obvious value is a directory, and Global\Mutex.ExclusiveLock.D:\Data\A has backslashes after the prefix, which Windows does not accept in an object name. Long paths would also run into the length limit on names. Replacing the awkward characters is tempting, but then D:\A_B and D:\A\B could collapse into one name, and the length problem would remain.

So I hash the scope with SHA-256 and append a dot and the hex digits. For D:\Data\A the mutex name becomes Global\Mutex.ExclusiveLock. followed by 64 hex digits, 91 characters in all, and it has that length for any other scope too. D:\Data\B gives different digits and so a separate set of objects. String.GetHashCode would be shorter to write, but it is only 32 bits wide and is not guaranteed to agree between processes, which is the one property this name cannot do without. The price is that someone inspecting the handles sees digits and not a path, and I accept that.

Where the suffix is computed needs care. The class has a finalizer that calls DisposeImpl when Dispose was never called, and a finalizer also runs for an object whose constructor threw. If hashing failed before the try block, DisposeImpl would run on the finalizer thread with no handles at all. I compute the suffix as the first thing inside the try block, so that a failure there gets the same cleanup as a failure to create a handle. The lambda moves inside with it, since it needs the suffix.

Two limits belong in the documentation because they can surprise. The scope is compared exactly, so D:\Data\A and d:\data\a are two scopes although Windows treats them as one directory; whoever passes a path has to settle on one spelling. I do not normalise here, because the class does not know that the text is a path. Also, a lock without a scope does not exclude a lock with one. They use different objects, so a machine-wide writer is no barrier to a scoped reader, and all lock types that guard one resource have to pass the same scope.

The existing comments need to follow. The class summary promises protection from other locks without qualification, the note on the identifiers speaks of one set of kernel objects, and the reader count now applies per scope. Existing lock types gain nothing until they pass a scope. Because of the new() constraint, one used through ExclusiveCommand would work out its scope in its own parameterless constructor.

Tests should use a small derived type that exposes the mutex. Two instances with equal scopes should contend when taken from different threads, and two with different scopes should both be acquired at once. An instance with no scope should contend with a mutex opened directly as Global\Mutex.ExclusiveLock, which pins the old name, and an empty scope should behave identically. A scope with backslashes and one of several hundred characters should both construct without an exception.

@@ -1,23 +1,28 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 
 namespace QuaveRen.Server.Controller.Data
 {
     /// <summary>
-    /// Represents an exclusive lock which should automatically protect access to objects from other locks.
+    /// Represents an exclusive lock which should automatically protect access to objects from other locks
+    /// of the same scope. Locks of different scopes do not exclude each other.
     /// <remarks>Do not reference this object, it will automatically disposed by transaction you need not to use it.</remarks>
     /// </summary>
     internal abstract class ExclusiveLock : IDisposable
     {
         /// <summary>
-        /// These names identify one set of kernel objects shared by every process on the machine.
+        /// These names identify one set of kernel objects per scope, shared by every process on the
+        /// machine. Without a scope they are used as they stand, otherwise a suffix made from the
+        /// scope follows them.
         /// </summary>
         private static readonly string MutexId = "Mutex.ExclusiveLock";
         private static readonly string SemaphoreId = "Semaphore.ExclusiveLock";
         private static readonly string EventId = "Event.ExclusiveLock";
 
         /// <summary>
-        /// The max readers count
+        /// The max readers count within one scope
         /// </summary>
         protected const int MaxReadersCount = 100;
         /// <summary>
@@ -33,16 +38,33 @@
         /// </summary>
         protected readonly EventWaitHandle _event;
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExclusiveLock"/> class.
+        /// Initializes a new instance of the <see cref="ExclusiveLock"/> class without a scope.
+        /// It works against every other lock on the machine which has no scope either.
         /// </summary>
         protected ExclusiveLock()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveLock"/> class for one resource.
+        /// </summary>
+        /// <param name="scope">
+        /// Any text which identifies the protected resource, for example a path. It is compared
+        /// exactly, including case. Null or an empty string means no scope. A lock without a scope
+        /// does not exclude locks which have one.
+        /// </param>
+        protected ExclusiveLock(string scope)
         {
             // The "Global\" prefix puts the objects in the machine-wide namespace, so processes in
             // different sessions share them. When an object with the name already exists it is
             // opened, and the initial values below apply only to whoever creates it first.
-            Func<string, string> globalName = id => String.Format("Global\\{0}", id);
             try
             {
+                // Built inside the try block, so that a failure here also suppresses the finalizer,
+                // which would otherwise call DisposeImpl without any handles.
+                string suffix = GetScopeSuffix(scope);
+                Func<string, string> globalName = id => String.Format("Global\\{0}{1}", id, suffix);
                 _mutex = new Mutex(false, globalName(MutexId));
                 // Starts full: each active reader holds one of the MaxReadersCount slots, and all
                 // slots free means no reader is inside.
@@ -63,6 +85,25 @@
         /// Called when this instance is disposing.
         /// </summary>
         protected abstract void DisposeImpl();
+
+        /// <summary>
+        /// Builds the part of the kernel object names which tells one scope from another.
+        /// </summary>
+        /// <param name="scope">The scope, or null or an empty string for none.</param>
+        /// <returns>An empty string without a scope, otherwise a dot and 64 hex digits.</returns>
+        private static string GetScopeSuffix(string scope)
+        {
+            if (String.IsNullOrEmpty(scope)) return String.Empty;
+
+            // A scope may be a path, but a kernel object name allows no backslash after its prefix
+            // and is limited in length. A hash fits for any scope, and unlike String.GetHashCode
+            // it is sure to be the same in every process.
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(scope));
+                return "." + BitConverter.ToString(hash).Replace("-", String.Empty);
+            }
+        }
 
         /// <summary>
         /// Reached only if Dispose was never called. It calls DisposeImpl from the finalizer
